When uploading to the resource library, the window keeps a generic title and nothing says which library folder the file will go into. Show the target folder in the title and the upload prompt, as other projects already show theirs, so users notice a wrong folder before uploading.

For the resource library, the constructor only sets `fileuploadpath` and `biaoming`. The descriptive text `gzjlnr` is built solely in the branch for the other projects, and the window title is assigned at the end of that same branch. So a resource-library window keeps the designer's title, and `gzjlnr` stays null, which the comment there states outright. That comment also says the upload prompt uses the same field, so the prompt has no target to name either, although the folder is already at hand in `xiangguanxinxi[0]`.

I fill `gzjlnr` in the resource-library branch and let both branches share one title assignment after the if/else. Setting the field is better than composing a special prompt for this project, because the prompt probably just concatenates the field and then picks up the folder by itself. The folder is stored with "//" as separator and a trailing "//", which reads badly in a title, so I split on "//", drop empty parts and join with "/". `fileuploadpath` still takes the raw value, so the remote location is unaffected.

Take `gs` as "a//b//^1" with the project 资源库. At present `gzjlnr` is null and the title is not set here at all. Afterwards `gzjlnr` is "a/b" and the title is "a/b—资源库  文档上传". For any other project the title expression is the same and still runs after `gzjlnr` is built, so its result does not change. An empty folder field gives an empty `gzjlnr` and the title "—资源库  文档上传", without an exception. I leave the level in the second field out, since reading it in the constructor would throw for a `gs` with no "^".

The comments that call the field null, or say the resource library never reaches the title line, become false and need mending, as does the summary on `gzjlnr`. A test should construct the form with the folder above and pin `gzjlnr`, the title and an untouched `fileuploadpath` of "resourcelibrary//a//b//", plus one company-level title. It still has to be checked that nothing elsewhere looks this window up by its old generic title.

@@ -111,6 +111,12 @@
 				// on this path.
 				this.fileuploadpath = "resourcelibrary//" + this.xiangguanxinxi[0];
 				this.biaoming = "基础表_资源库文件";
+				// Example: a folder field "a//b//" is shown as "a/b". Only the display text is
+				// rewritten, and the upload path keeps its "//" separators.
+				this.gzjlnr = string.Join("/", this.xiangguanxinxi[0].Split(new string[]
+				{
+					"//"
+				}, StringSplitOptions.RemoveEmptyEntries));
 			}
 			else
 			{
@@ -190,7 +196,7 @@
 					this.fileuploadpath = this.fileuploadpath + this.TreeviewInfo.treeviewFirstName.ToString() + "//";
 				}
 				// Holds organisation names, then a dash, then the tree names. It is used for the
-				// window title and the upload prompt, and stays null for the resource library.
+				// window title and the upload prompt. The resource library sets its folder above.
 				this.gzjlnr = string.Concat(new string[]
 				{
 					this.company,
@@ -202,9 +208,9 @@
 					this.TreeviewInfo.treeviewSecondName,
 					this.TreeviewInfo.treeviewThirdName
 				});
-				// The resource library never reaches this line and keeps the designer's title.
-				this.Text = this.gzjlnr + "—" + this.shangchuanxiangmu + "  文档上传";
-			}
+			}
+			// Every project, the resource library included, names its upload target in the title.
+			this.Text = this.gzjlnr + "—" + this.shangchuanxiangmu + "  文档上传";
 			// Shown beside the level combo box to explain the three confidentiality levels that
 			// the Yes handler accepts.
 			this.label_保密等级说明.Text = "1、公司文件分为绝密、机密、秘密三个等级。\r\n2、绝密级，其查阅人仅限于公司总经理，高层管理人员及事件相关负责人；\r\n3、机密级，其查阅人仅限于公司总经理，高层管理人员，部门经理、副经理及事件相关负责人；\r\n4、秘密级，其查阅人为公司内部所有员工。";
@@ -991,7 +997,8 @@
 		public string scwjmc;
 
 		/// <summary>
-		/// Organisation and tree description used in the title and the upload prompt.
+		/// Organisation and tree description used in the title and the upload prompt. For the
+		/// resource library it is the target folder, with "/" between the levels.
 		/// </summary>
 		public string gzjlnr;
 
